The treasury can be credited one resource at a time, but it cannot be read or charged that way. A caller that wants to check or pay only stone or wood has to build a whole cost or pick the matching property itself. Reading and charging a single resource should work the same way that adding one already does.

`Treasury` exposes `Wood`, `Stone`, `Gold` and `Food` as separate properties and takes a full `Cost` in `CanAfford` and `TrySpend`. Only the credit side has a per-resource form: `Add(ResourceType, int)`, which throws on a negative amount and sends every type other than Wood, Stone or Food into Gold. For a one-resource price, the debit side has no such form. A caller probably builds a `Cost` with three zero parts, or switches on the type itself and reads the matching property. The strategy code already compares `purse.Stone` by hand.

I want two members that mirror the existing credit. `Amount(ResourceType)` reads the balance, using the same mapping as `Add`, so unknown types read Gold. `TrySpend(ResourceType, int)` uses the same rules as `Add`: a negative amount throws `ArgumentOutOfRangeException`, and the spend is all or nothing like `TrySpend(Cost)`. If the balance is short it returns false and takes nothing. I could write it in terms of `Add` with a negated amount, but `Add` rejects negatives on purpose, so I use a plain switch that subtracts. The affordability check goes through `Amount`, so the type mapping lives in one place for reads.

Both members are new overloads and names. Existing calls to `TrySpend(Cost)`, `CanAfford` and both `Add` overloads resolve exactly as before, so no caller changes. A zero amount is allowed and always succeeds without changing anything, which matches how a zero part in a `Cost` behaves.

Take a default treasury: 100 wood, 100 gold, 0 stone, 100 food. Today a stone-only charge needs a `Cost` built by hand. With the new member, `TrySpend(ResourceType.Stone, 5)` returns false and stone stays at 0. `TrySpend(ResourceType.Wood, 30)` returns true and leaves `Amount(ResourceType.Wood)` at 70, with the other three untouched. Tests should pin down four things: the refusal leaves every balance unchanged, a negative amount throws, an unknown type reads and charges Gold, and spending exactly the whole balance succeeds and reaches 0.

@@ -14,6 +14,15 @@
     public int Stone { get; private set; }
     public int Gold { get; private set; }
     public int Food { get; private set; }
+
+    /// <summary>Amount held of one resource. As in Add, types other than Wood, Stone and Food read Gold.</summary>
+    public int Amount(ResourceType type) => type switch
+    {
+        ResourceType.Wood => Wood,
+        ResourceType.Stone => Stone,
+        ResourceType.Food => Food,
+        _ => Gold,
+    };
 
     /// <summary>
     /// Note the parameter order: wood, gold, stone, food. Stone starts at 0 by default.
@@ -43,6 +52,36 @@
         Stone -= cost.Stone;
         Gold -= cost.Gold;
         Food -= cost.Food;
+        return true;
+    }
+
+    public bool TrySpend(ResourceType type, int amount)
+    {
+        // Same rules as Add(ResourceType, int): negative amounts throw and other types draw on Gold.
+        // Like TrySpend(Cost), nothing is taken when the balance is short.
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount));
+        }
+        if (Amount(type) < amount)
+        {
+            return false;
+        }
+        switch (type)
+        {
+            case ResourceType.Wood:
+                Wood -= amount;
+                break;
+            case ResourceType.Stone:
+                Stone -= amount;
+                break;
+            case ResourceType.Food:
+                Food -= amount;
+                break;
+            default:
+                Gold -= amount;
+                break;
+        }
         return true;
     }
 
